The overlay's text size never follows the screen. The label style keeps whatever size the font or skin gives it, so the same names and numbers look tiny on a 4K display and oversized in a small window. The overlay should pick a text size that grows and shrinks with the game window's height, within sensible limits, so it stays readable at any resolution. It should also catch resolution changes made while the game is running. The default look at 1080p should stay as it is now, and nothing should be rebuilt every frame.

Today Ensure builds the shared label style once. It copies GUI.skin.label, sets alignment, bold, no wrap, overflow clipping and no rich text. If the OS font request succeeds, the style gets the dynamic font, which is requested at size 16. Nothing ever sets _st.fontSize, so the text renders at the font's or skin's own size whatever the window is. The field _fontSize is declared with -1, but this code never reads or writes it. It looks like a placeholder for exactly this kind of tracking, and I will make it hold the size currently applied to the style. I believe nothing else in the partial class writes it, but that still has to be checked before relying on it.

The cause is simple. The size is fixed when the style is built and never revisited. Ensure already runs every frame from the drawing code while OnGUI is active, so it is the natural place to notice a size change. Screen.height is valid there. After the three resources are checked, I compute a target size from Screen.height. I write it to _st.fontSize only when it differs from _fontSize, so a steady resolution costs one size computation and one integer compare per frame and the style is not touched.

The size comes from a small helper, ScaledFontSize. It takes the pixel height, scales BaseFontSize linearly against ReferenceHeight, rounds, and clamps to MinFontSize and MaxFontSize. BaseFontSize is 16, which matches the size already requested from the OS font. ReferenceHeight is 1080, so a 1080p screen gets 16. The clamp keeps a tiny window legible and stops an ultrawide or 8K setup from producing text that swamps the screen. A non-positive height, which can briefly appear while a window is being created or minimized, falls back to BaseFontSize instead of clamping a zero.

I considered changing the 16 passed to CreateDynamicFontFromOSFont and recreating the font when the size changes. That would throw away a working font, and the OS lookup would run again on every resize. Dynamic fonts already render at whatever fontSize the style asks for, so setting the style's size is enough and cheaper. I also considered scaling through GUI.matrix. That would stretch the white texture and every rectangle too, and the drawing code probably positions things in raw pixels, so changing the matrix reaches far beyond this class.

One edge case is the style being rebuilt. If _st were ever null again, the fresh copy of the skin label would have size 0, while _fontSize would still hold the old value. The compare would then skip the update. So the branch that builds _st also resets _fontSize to -1, which forces the size to be applied on the same call. The font branch only swaps the font and leaves fontSize alone, so a late font success keeps the scaled size.

Some examples. At 1920×1080 the size is round(16 × 1.0) = 16. Before, the text used the font's default size, which comes from the 16 passed in, so the look is the same. At 3840×2160 the size is round(16 × 2.0) = 32, where before it stayed at the default. At 1280×720 the size is round(16 × 0.667) = 11, which clamps up to 12. At 2560×1440 it is round(21.33) = 21. Switching from 1080 to 1440 in the middle of a session changes _st.fontSize from 16 to 21 on the next Ensure call, and the next frame is not touched again.

Callers keep calling Ensure() with no arguments, and DrawAll is untouched, so the drawing path compiles and runs as before. One thing still has to be checked in the drawing code: whether row heights are fixed pixel values. With overflow clipping, larger text would spill rather than be cut off. If rows are spaced by a constant, they may want to follow the style's line height later. I do not change that here. The header comment needs a sentence about the size following the screen height, so it stays true.

A test should pin down ScaledFontSize. It should give 16 at 1080, 32 at 2160, 12 at 720 because of the clamp, the maximum for very large heights, and BaseFontSize for 0. It should also check that two Ensure calls at the same height leave _fontSize unchanged, and that a height change updates both _fontSize and _st.fontSize.

@@ -3,7 +3,8 @@
  * label style, an OS font with wider glyph coverage than the stock skin, and a 1×1 white texture.
  * Ensure checks each resource separately, so it can be called every frame, and a resource that
  * failed to build is tried again on the next call. It reads GUI.skin, which Unity only allows
- * while OnGUI is running.
+ * while OnGUI is running. The label's text size follows the screen height (clamped to a sane
+ * range) and is re-applied only when that size changes, so resolution switches are picked up.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
         private static Texture2D _white;
         private static Font _font;
         private static int _fontSize = -1;
+
+        // Text size at the reference height; other heights scale linearly and are clamped.
+        private const float ReferenceHeight = 1080f;
+        private const int BaseFontSize = 16;
+        private const int MinFontSize = 12;
+        private const int MaxFontSize = 32;
 
         /// <summary>
         /// Opaque RGB constants (the three-argument Color constructor sets alpha to 1), built once
@@ -40,6 +47,8 @@
                 _st.wordWrap = false;
                 _st.clipping = TextClipping.Overflow;
                 _st.richText = false;
+                // A fresh style has the skin's size, so force the scaled size onto it below.
+                _fontSize = -1;
             }
             // The stock GUI skin has no CJK glyphs, so ask the OS for one.
             if (_font == null)
@@ -62,6 +71,25 @@
                 _white.SetPixel(0, 0, Color.white);
                 _white.Apply();
             }
+            // Follow the screen height so the overlay stays readable on large displays and does not
+            // crowd small windows; the style is only touched when the size actually changes.
+            int size = ScaledFontSize(Screen.height);
+            if (size != _fontSize)
+            {
+                _st.fontSize = size;
+                _fontSize = size;
+            }
+        }
+
+        /// <summary>
+        /// Text size for a screen of the given pixel height: BaseFontSize at ReferenceHeight,
+        /// scaled linearly and clamped to [MinFontSize, MaxFontSize].
+        /// </summary>
+        private static int ScaledFontSize(int screenHeight)
+        {
+            if (screenHeight <= 0) return BaseFontSize;
+            int size = Mathf.RoundToInt(BaseFontSize * (screenHeight / ReferenceHeight));
+            return Mathf.Clamp(size, MinFontSize, MaxFontSize);
         }
     }
 }
